Automatic upload misjudges unusual schedules. If a server has auto upload on but no allowed weekday, the due check hunts for a day that never comes. If it has no allowed time, the check fails instead of answering. If the times are not in ascending order, the upload can start later than the schedule allows. Empty schedules should simply never be due, and the order of times should not matter.

The due check starts from a reference date, moves it forward to an allowed weekday, then picks a time of day. The weekday search has no exit except finding a match in UploadPeriodicityWeekDays. If that collection is empty, the loop steps one day at a time until DateTime can go no further, which from the present is close to three million steps, and then AddDays throws ArgumentOutOfRangeException. The thread probably swallows that and repeats the whole walk on its next pass, so the result is wasted work rather than an upload.

The times have two weaknesses. With an empty UploadPeriodicityDayTimes the foreach does nothing, dayToStart stays at DateTime.MinValue, and the fallback reads element 0, which does not exist. With times out of order, the foreach stops at the first entry not earlier than the reference, and the fallback also trusts element 0 to be the earliest; the comment there admits the assumption. Take times 18:00 and 09:00 in that order and a reference of Monday 08:00, Monday being allowed: the present lines give Monday 18:00, while the nearest slot is Monday 09:00. With a reference of Monday 20:00 and Tuesday allowed, they give Tuesday 18:00 instead of Tuesday 09:00.

I want the check itself to cope, rather than sort the settings. Sorting in place would alter a collection that belongs to the configuration, possibly while something else reads it, and could reorder what gets saved. One pass over the times can track both the earliest time overall and the nearest one not before the reference. For the examples above, that gives Monday 09:00 and Tuesday 09:00. The earliest time is a nullable TimeSpan, so an empty collection is recognised by its staying null, and the method returns false before reaching the fallback. For the weekdays I ask Contains for each DayOfWeek value before the search begins and return false if none matches. That relies only on the call the loops already make, and it protects the second weekday loop in the fallback as well.

For times already in ascending order the chosen slot is the same as now, because the first match is then also the smallest. One corner deserves care: DateTime.MinValue doubles as the "nothing found" marker, and a reference at the very start of the calendar with a midnight slot collides with it. The outcome is still a date long past, so the answer stays true, and I leave the marker alone. What does change for the caller is that an empty schedule now produces a plain false where an exception came out before.

Tests should pin down that no weekdays gives false promptly, that no times gives false, and that 18:00 followed by 09:00 behaves exactly like 09:00 followed by 18:00, both when a slot remains that day and when the search rolls over to the next allowed day. Since the final comparison uses DateTime.Now, the reference dates have to be chosen relative to the current moment so that the two candidate slots fall on either side of it.

@@ -366,6 +366,14 @@
 			//Определяем дату, когда нужно выполнить коллекцию.
 			DateTime dayToStart = DateTime.MinValue;
 
+			// A schedule without a single allowed weekday is never due; the searches below would
+			// not find a day to stop at.
+			bool hasAllowedDay = false;
+			foreach(DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+				hasAllowedDay |= cfg.UploadPeriodicityWeekDays.Contains(day);
+			if(!hasAllowedDay)
+				return false;
+
 			//Определяем ближайшую дату, когда была разрешена коллекция.
 			//Идём на день вперёд от даты последней выгрузки до тех пор, пока не найдём разрешённый день.
 			while(!cfg.UploadPeriodicityWeekDays.Contains(date.DayOfWeek))
@@ -379,28 +387,39 @@
 			//Если есть два разрешённых времени за день, и мы попали между разрешенными интервалами, выбираем
 			//второй разрешенный интервал.
 
+			// Earliest allowed time of day; stays null when the schedule has no times.
+			TimeSpan? firstTime = null;
 			foreach(DateTime dt in cfg.UploadPeriodicityDayTimes)
 			{
-				// Takes the first time not earlier than the reference; this assumes the day times
-				// are sorted ascending. Example: last upload Mon 10:00, times 09:00 and 18:00 give
+				TimeSpan time = dt.TimeOfDay;
+				if(firstTime == null || time < firstTime.Value)
+					firstTime = time;
+
+				// Takes the nearest time not earlier than the reference, whatever order the day
+				// times are in. Example: last upload Mon 10:00, times 09:00 and 18:00 give
 				// Mon 18:00.
-				if(date.TimeOfDay <= dt.TimeOfDay)
-				{
-					dayToStart = date.Date.Add(dt.TimeOfDay);
-					break;
-				}
-			}
+				if(date.TimeOfDay <= time)
+				{
+					DateTime candidate = date.Date.Add(time);
+					if(dayToStart == DateTime.MinValue || candidate < dayToStart)
+						dayToStart = candidate;
+				}
+			}
+
+			// A schedule without a single allowed time is never due.
+			if(firstTime == null)
+				return false;
 
 			//Если дата старта операции ещё не определена, значит, мы уже пропустили операцию на сегодня.
 			//Берем следующие сутки
 			if(dayToStart == DateTime.MinValue)
 			{
-				// All allowed times of the day have passed, so use the first time of the next
+				// All allowed times of the day have passed, so use the earliest time of the next
 				// allowed weekday.
 				date = date.Date.AddDays(1);
 				while(!cfg.UploadPeriodicityWeekDays.Contains(date.DayOfWeek))
 					date = date.AddDays(1);
-				dayToStart = date.Add(cfg.UploadPeriodicityDayTimes[0].TimeOfDay);
+				dayToStart = date.Add(firstTime.Value);
 			}
 
 
